CreateUI in PlayerUI has grown into one long method that does five different jobs in a row. It picks the UserInterface, spawns and positions every view, hands the player to child components, collects fallthrough closers, and fits the camera and canvas scaler for split screen. Each step is explained by inline comments instead of being something you can read by name, so changing one part means reading through all of them. GetController also uses a result variable with a break where an early return would do. The goal is the same behaviour with steps that are easier to follow.

Today CreateUI runs the whole build as one sequence. It chooses the UserInterface with a single ternary on `_player.Id == 0`. It then opens a `UserInterfaceContext` and loops over `_controllerViews`, instantiating each view prefab and placing it with four transform calls before handing it to its controller. Next it scans `_canvas.GetComponentsInChildren<MonoBehaviour>()` to pass the player along and to fill `fallthroughs`. After that it copies the player camera's rect onto `_uiCamera`, adjusts the `CanvasScaler` when `Game.PlayerCount > 1`, and finally disables the `GraphicRaycaster` when `_player.Id > 0`.

Every one of those steps carries its own explanatory comment, and the comments are doing the work that method names normally would. That is the awkwardness I want to remove. The method is hard to scan because the view-placement details and the struct-copy dance on `referenceResolution` sit inline next to the high-level order of the build. That order is the thing that actually matters to a reader.

My approach is to keep CreateUI as a short script of the build order and move each step into a private method named after what it does. The steps are resolving the interface, spawning the views, and connecting the child components. The camera rect line and the raycaster block are one statement each, so they stay inline in CreateUI. The split-screen scaler adjustment becomes a method called under the existing `Game.PlayerCount > 1` condition. Keeping the condition at the call site means CreateUI still shows when the scaler is touched, and the helper only describes how.

The order is the main constraint, and it must not change. `SpawnViews` has to run after the interface is assigned to `m_userInterface`, because it opens the `UserInterfaceContext` on that field. `ConnectChildComponents` has to run after the views are parented under `_canvas`, or the newly spawned views would be missed by the scan. The existing comment about that ordering stays next to the call in CreateUI. That is where the ordering dependency now lives, and the call is where someone might be tempted to reorder things.

For the interface choice I turn the ternary into an if with two returns. The ternary packs a singleton lookup and an `Object.Instantiate(m_pxUserInterfacePrefab, transform, false)` call into a single over-long line. Splitting it keeps the same two branches and the same condition, `_player.Id == 0`. The comment about player 0 reusing the persistent interface moves into that method's summary.

The view loop keeps its index-based `for` rather than switching to `foreach`. I can't be sure that no controller's `SetView` touches the configured list. A `foreach` over a `List` would throw if that ever happened, while the current loop would not, and a refactor should not introduce that difference. The four transform lines move into a small placement helper that takes the view's `Transform`. The comment about `worldPositionStays` and the sibling order moves with them. The `continue` for entries without a `ViewPrefab` and the null-conditional `thing.Controller?.SetView(view)` stay exactly as they are.

The component scan keeps its body unchanged. The only difference is that the array is iterated directly instead of going through a local named `components`. The note that `GetComponentsInChildren` without arguments skips inactive objects moves into the method's summary, because it describes that call.

The scaler helper takes the code that fetches the `CanvasScaler`, sets `MatchWidthOrHeight` with `0.7f`, and doubles `referenceResolution.y` through a copied struct. Its summary carries the existing comment about the doubled height and the struct copy. The values stay the same: the match weight remains 0.7 and the factor remains 2.

GetController gets a smaller simplification. It currently declares `controller` as null, assigns it inside the loop, breaks, and returns it afterwards. Returning the cast result as soon as it is non-null, and returning null after the loop, gives the same first-match semantics with less state. One subtlety is that the null check goes through a variable typed `TController`. The constraint `TController : Component` means that comparison uses Unity's overloaded equality in both versions, so destroyed controllers are treated the same way as before.

To check that behaviour is unchanged, take player Id 0 in a single-player game. Before the change, the ternary picks `PersistentUserInterfaceProvider.Instance.GetUserInterface()`, the `PlayerCount > 1` block is skipped, and since 0 is not greater than 0 the raycaster stays enabled. After the change, `_player.Id == 0` takes the first return with the same provider call, the scaler helper is not called, and the raycaster block is the same line as before, so it stays enabled.

Now take player Id 1 with two players. Before the change, a new interface is instantiated under this object, and a scaler reference of 1920x1080 becomes 1920x2160 with matching weighted 0.7 toward height. The raycaster is then disabled. After the change, the if falls through to the same instantiate call, the scaler helper applies the same mode, weight and doubling, and the unchanged raycaster block disables it. GetController for a type configured in the second and fourth entries still returns the second entry either way.

Nothing outside the class needs to change. The public members callers use (`Refresh`, `Suspend`, `Canvas`, `UserInterface`, `GetController<T>`, `Create` and `SetPlayer`) keep their signatures and results. `GetController` is used, for instance, to find the inventory radial menu presenter, and it still returns the first matching configured controller or null. The new methods are all private. The SetPlayer summary says CreateUI reads the player's Id and camera, and that stays true because CreateUI still reads them, partly through its helpers.

I am not touching Suspend and Refresh, even though they repeat the same two presenter lookups. `HudPresenter` and `RadialBarPresenter` probably share no common interface I could rely on, and forcing one through delegates would make those two short methods harder to read, not easier. The two event handlers stay separate too, because their event types differ and each has to be removable by the same delegate in OnDestroy.

A play-mode test for this should pin down the observable results of SetPlayer. For a player with Id above 0 and two players, the test should check that the reference resolution height is doubled, the match weight is 0.7 and the raycaster is disabled. For Id 0 alone, it should check that none of that happens. It should also check that each spawned view is the canvas's last sibling at local origin with identity rotation and has been handed to its controller, and that an inactive child is neither given the player nor closed on fallthrough. A separate case for GetController should confirm that it returns the first matching entry and null when nothing matches.

@@ -107,14 +107,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the interface in order: pick the interface, spawn the views, hand the player to
+        /// the children, then fit the camera and canvas to this player's part of the screen. Each
+        /// step relies on what the steps before it set up.
+        /// </summary>
         private void CreateUI()
         {
-            // Player 0 reuses the persistent interface from its provider; every other player gets
-            // a new instance parented under this object.
-            m_userInterface = _player.Id == 0 ? PersistentUserInterfaceProvider.Instance.GetUserInterface() : Object.Instantiate(m_pxUserInterfacePrefab, transform, false).GetUserInterface();
-
-            // Views are created inside a UserInterfaceContext for this interface, which is
-            // disposed when the block ends.
+            m_userInterface = ResolveUserInterface();
+
+            SpawnViews();
+
+            // This scan runs after the views are parented, so they are included.
+            ConnectChildComponents();
+
+            // Matches the UI camera's viewport to the player's camera, so in split screen the UI
+            // covers only that player's part of the screen.
+            _uiCamera.rect = _player.PlayerCamera.Camera.rect;
+
+            if (Game.PlayerCount > 1)
+            {
+                FitCanvasScalerForSplitScreen();
+            }
+
+            if (_player.Id > 0)
+            {
+                // Turn off the graphic raycaster for non-player-one UI
+                _canvas.GetComponent<GraphicRaycaster>().enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Player 0 reuses the persistent interface from its provider; every other player gets a
+        /// new instance parented under this object.
+        /// </summary>
+        private UserInterface ResolveUserInterface()
+        {
+            if (_player.Id == 0)
+            {
+                return PersistentUserInterfaceProvider.Instance.GetUserInterface();
+            }
+
+            return Object.Instantiate(m_pxUserInterfacePrefab, transform, false).GetUserInterface();
+        }
+
+        /// <summary>
+        /// Spawns each configured view under the canvas and hands it to its controller. Views are
+        /// created inside a UserInterfaceContext for this interface, which is disposed when the
+        /// block ends. Entries without a view prefab are skipped.
+        /// </summary>
+        private void SpawnViews()
+        {
             using (new UserInterfaceContext(m_userInterface))
             {
                 for (int i = 0; i < _controllerViews.Count; ++i)
@@ -126,23 +169,32 @@
                     }
 
                     var view = Object.Instantiate(thing.ViewPrefab);
-                    // Parenting with worldPositionStays false and then resetting local position
-                    // and rotation puts the view at the canvas origin, drawn above earlier
-                    // siblings.
-                    view.transform.SetParent(_canvas.transform, false);
-                    view.transform.SetAsLastSibling();
-                    view.transform.localPosition = Vector3.zero;
-                    view.transform.localRotation = Quaternion.identity;
+                    PlaceOnCanvas(view.transform);
 
                     thing.Controller?.SetView(view);
                 }
             }
-
-            // This scan runs after the views are parented, so they are included.
-            // GetComponentsInChildren without arguments skips inactive objects.
-            var components = _canvas.GetComponentsInChildren<MonoBehaviour>();
-
-            foreach (var component in components)
+        }
+
+        /// <summary>
+        /// Parenting with worldPositionStays false and then resetting local position and rotation
+        /// puts the view at the canvas origin, drawn above earlier siblings.
+        /// </summary>
+        private void PlaceOnCanvas(Transform viewTransform)
+        {
+            viewTransform.SetParent(_canvas.transform, false);
+            viewTransform.SetAsLastSibling();
+            viewTransform.localPosition = Vector3.zero;
+            viewTransform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Passes the player to every child that needs it and collects the children to close on a
+        /// fallthrough. GetComponentsInChildren without arguments skips inactive objects.
+        /// </summary>
+        private void ConnectChildComponents()
+        {
+            foreach (var component in _canvas.GetComponentsInChildren<MonoBehaviour>())
             {
                 (component as INeedPlayerComponent)?.SetPlayer(_player);
 
@@ -152,29 +204,21 @@
                     fallthroughs.Add(closeOnFallthrough);
                 }
             }
-
-            // Matches the UI camera's viewport to the player's camera, so in split screen the UI
-            // covers only that player's part of the screen.
-            _uiCamera.rect = _player.PlayerCamera.Camera.rect;
-
-            // With more than one player, the reference height is doubled (for example, 1920x1080
-            // becomes 1920x2160) and matching is weighted 0.7 toward height. The resolution is a
-            // struct copy, so it is changed and then assigned back.
-            if (Game.PlayerCount > 1)
-            {
-                var canvasScaler = _canvas.transform.GetComponent<CanvasScaler>();
-                canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-                canvasScaler.matchWidthOrHeight = 0.7f;
-                var referenceResolution = canvasScaler.referenceResolution;
-                referenceResolution.y *= 2;
-                canvasScaler.referenceResolution = referenceResolution;
-            }
-
-            if (_player.Id > 0)
-            {
-                // Turn off the graphic raycaster for non-player-one UI
-                _canvas.GetComponent<GraphicRaycaster>().enabled = false;
-            }
+        }
+
+        /// <summary>
+        /// The reference height is doubled (for example, 1920x1080 becomes 1920x2160) and matching
+        /// is weighted 0.7 toward height. The resolution is a struct copy, so it is changed and
+        /// then assigned back.
+        /// </summary>
+        private void FitCanvasScalerForSplitScreen()
+        {
+            var canvasScaler = _canvas.transform.GetComponent<CanvasScaler>();
+            canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            canvasScaler.matchWidthOrHeight = 0.7f;
+            var referenceResolution = canvasScaler.referenceResolution;
+            referenceResolution.y *= 2;
+            canvasScaler.referenceResolution = referenceResolution;
         }
 
         /// <summary>
@@ -223,17 +267,15 @@
         /// </summary>
         public TController GetController<TController>() where TController : Component
         {
-            TController controller = null;
             foreach (var thing in _controllerViews)
             {
-                var thingController = thing.Controller as TController;
-                if (thingController != null)
+                var controller = thing.Controller as TController;
+                if (controller != null)
                 {
-                    controller = thingController;
-                    break;
+                    return controller;
                 }
             }
-            return controller;
+            return null;
         }
 
         /// <summary>
